When counting the translatable media for the course translation dialog fails, the failure vanishes and the dialog carries on with the counts it already had. A failed count should leave a diagnosable warning with the exception details, while the dialog stays usable and a cancelled count stays quiet.

The media count runs through `joinableTaskFactory.RunAsync` as fire-and-forget work, as the comment above the call says. Inside the lambda, `translatableMediaTaskFunc()` is awaited with no handling around it. If that await throws, the lambda ends there, before the switch to the main thread and the assignment to the view model. The view model then keeps the counts it had, and nothing in these lines records why. Whatever finally happens to the exception depends on how the returned task is treated, but most likely it is simply dropped.

I want to handle the failure inside the lambda, because that is the only place that is certain to see it. The `try` covers just the call and its await. An exception from the later assignment would be a fault in the dialog or its bindings, and reporting it as a failed count would mislead. I considered a message box, but the count is background information, so interrupting the user for it is out of proportion, and it would also need a new localised text. `Trace.TraceWarning` comes from the standard library and needs no access to the main thread, which matters because the catch may run before the switch. I pass one finished string, so braces in an exception text are not treated as format items.

Suppose the count throws an `IOException` with the message "disk offline". Under the present lines the lambda stops at the await and leaves no explanation. Under the new lines, a warning starting with "Counting translatable media failed" is traced, followed by the exception type, message and stack trace, and the lambda returns without touching the view model. If the count throws an `OperationCanceledException`, the lambda returns without a warning, since an abandoned count is not a fault. A successful count still goes on to the main-thread switch with the same value.

Keeping the earlier counts after a failure is deliberate: resetting them would present an unknown number as a real one. The header comment says that both waits resume to update the view model, so it should also describe the failure case. A test should pin down three cases with a trace listener attached: a failing count gives one warning containing the exception and leaves the counts alone, a cancelled count gives none, and a successful count is still applied. The failing case should cover both a function that throws directly and one whose task faults, because the `try` encloses both.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF dialog that collects course translation settings and returns them to the
  * caller. The constructor builds the view model, binds it and starts two background waits, one for
  * the credit gate result and one for translatable media counts, each of which resumes on the main
- * thread to update the view model. ShowDialog logs a viewed event, shows the window and, if it is
+ * thread to update the view model. If a media count fails, a warning is written to the trace output
+ * and the view model keeps the counts it had. ShowDialog logs a viewed event, shows the window and, if it is
  * accepted, turns the current selections into a CourseTranslationSettings. The footer shows either
  * the submit button or the add-credits button, depending on whether credits block translation.
  * Analytics events from one showing share a Guid, so they can be correlated.
@@ -121,12 +122,27 @@
                 return;
 
             // Runs under the joinable task factory but is fire-and-forget, so the constructor does
-            // not wait for the count.
+            // not wait for the count. A failed count therefore has to be handled inside the lambda.
             joinableTaskFactory.RunAsync(async () =>
             {
-                // The function is called again on every invocation, so each call starts a new
-                // count instead of reusing an earlier result.
-                var translatableMedia = await translatableMediaTaskFunc();
+                TranslatableMediaCounts translatableMedia;
+                try
+                {
+                    // The function is called again on every invocation, so each call starts a new
+                    // count instead of reusing an earlier result.
+                    translatableMedia = await translatableMediaTaskFunc();
+                }
+                catch (OperationCanceledException)
+                {
+                    // An abandoned count is not a fault, so it is not reported.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Counting translatable media failed; the previous counts are kept. {ex}");
+                    return;
+                }
+
                 // The view model property feeds UI bindings, so it is assigned only after
                 // switching back to the main thread.
                 await joinableTaskFactory.SwitchToMainThreadAsync();
